The main window closes the open project without asking. Choosing New or Open while a project is open tears that project down as soon as another one arrives, and closing the window does the same. A misclick can therefore drop the user's working session. The host application should be able to ask the user to confirm before the open project is closed this way, and a "No" should leave everything as it is. This needs to be a switch the host turns on. Existing callers, including the test harness, must keep today's silent behaviour unless they enable it.

Today the frame treats an incoming application notification for a project as a request to replace whatever is open. In HandleNotification, any message whose code is not CloseProject first calls mnuClose.PerformClick() when ProjectUI is non-null, then creates the new ProjectUI. So the old project is torn down as soon as the frame learns about the new project. OnFormClosed also simply performs a click on mnuClose when a project is open. No point along any of these routes gives the user a chance to back out.

The only sensible moment to ask is before the action starts, in the menu handlers. Asking inside HandleNotification would be too late, because the open or new action has already run and the notification describes a fact. It would also put a modal question into a path that other code reaches through the notifications manager. mnuNew_Click and mnuOpen_Click are the two entry points that lead to a replacement. Window closing is the third. I leave mnuImport_Click alone, since it passes the open project along and probably works with it rather than replacing it. I also leave mnuDelete_Click alone, since deletion goes through ProjectUIIntfc, which probably has its own confirmation.

For the window I want OnFormClosing rather than OnFormClosed. Only FormClosingEventArgs can cancel, and OnFormClosed runs after the decision is final. I will only prompt when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, a task-manager close or an application exit should not be held up by a dialog. If the user answers No, e.Cancel is set and the project stays open. If the user answers Yes, OnFormClosed runs as before and closes the project through mnuClose while the form is still a notification client.

One helper does the asking for all three places. It returns true straight away when the option is off or no project is open. Otherwise it shows a Yes/No question with the form's own Text as the caption, and I make No the default button so that Enter does not discard the project. Each caller passes its own question, one for leaving the application and one for replacing the project. Having a single helper keeps the three call sites down to a one-line guard.

The switch is a public settable bool on the form, next to the ProjectUI property, and it defaults to false. That default matters. Program.Start builds the form, and a test obtains its form through Program.Start as well. A test that closes the form with a project open would block on a modal box if prompting were on by default. With the default off, every current path behaves exactly as it does today, and the host application opts in by setting the property after construction. I considered a constructor parameter instead. A property keeps the existing `new AppMainFrm(dsSpec)` call compiling unchanged and lets the host toggle the behaviour at runtime.

An example with the option off and a project open: clicking Open runs OpenProjectAction with SelectProject true, exactly as now. When the chosen project's notification arrives, the old project is closed and replaced. Now the option on, a project open, and the user answering No: nothing is constructed, no action runs, ProjectUI is unchanged and the menu stays enabled. With the option on and no project open, the helper returns true without any dialog, so New and Open work as before.

For closing with the option on, the question comes up when the user clicks the window's close box. It also comes up for a programmatic Close(), because WinForms reports UserClosing for that too. That is acceptable because the option is opt-in, but a host that closes the form from code after enabling it should know about it. Cancelling a dialog inside Open or New after confirming is harmless. The user agreed to lose the project, but no notification arrives, so the project simply stays open.

The question text is plain English inside the helper's callers, not fetched through RsrcMngr. The main-form resources have no entry for it, and SetCurrentModule shows that a lookup would need one. If the application is localised later, those two strings are the ones to move. The file header comment currently says that OnFormClosed closes any open project. I extend it to mention the optional confirmation so it stays accurate.

A test should pin down a few things. With ConfirmProjectClose left false, opening a second project still replaces the first without any dialog, and closing the form still closes the project. With the option true and no project open, no prompt appears. The prompting paths themselves need a way to answer the dialog, so they are better covered by a UI test than by the existing harness.

@@ -3,7 +3,9 @@
  * pass a tagged ProjectUIAction through the project's mediator. Results come back as
  * notifications, which HandleNotification turns into creating or tearing down the ProjectUI before
  * it refreshes the menu. The constructor registers the form as the main-frame interface and as a
- * notification client, and OnFormClosed closes any open project before unregistering.
+ * notification client, and OnFormClosed closes any open project before unregistering. When
+ * ConfirmProjectClose is set, New, Open and closing the window first ask the user before the open
+ * project is closed.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,11 @@
         }
 
         public ProjectUI ProjectUI { get; private set; }
+
+        // When true, the user is asked before New, Open or closing the window closes the open
+        // project. Off by default so that hosts which close the form from code are not blocked by
+        // a dialog.
+        public bool ConfirmProjectClose { get; set; }
 
         #region IMainFrmOps
 
@@ -118,6 +125,24 @@
                 item.Enabled = ProjectUI != null;
         }
 
+        // Asks the question only when confirmation is switched on and a project is open; No is
+        // the default answer so that Enter keeps the project.
+        bool ConfirmCloseOpenProject(string question)
+        {
+            if (!ConfirmProjectClose || ProjectUI == null)
+                return true;
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdowns and application exits go
+            // through.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCloseOpenProject("A project is open. Close it and exit?"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The project is closed while this form is still a notification client.
@@ -132,11 +157,17 @@
 
         private void mnuNew_Click(object sender, EventArgs e)
         {
+            // The new project replaces the open one, so the user may back out first.
+            if (!ConfirmCloseOpenProject("The open project will be closed. Continue?"))
+                return;
             new NewProjectAction(Guid.NewGuid()).PerformAction(new NewProjectActionParameters { dsSpec = m_DsSpec });
         }
 
         private void mnuOpen_Click(object sender, EventArgs e)
         {
+            // The opened project replaces the open one, so the user may back out first.
+            if (!ConfirmCloseOpenProject("The open project will be closed. Continue?"))
+                return;
             new OpenProjectAction(Guid.NewGuid()).PerformAction(new OpenProjectActionParameters { SelectProject = true, dsSpec = m_DsSpec });
         }
 
